The example node can only send comments whose body is a single line, because every line of standard input is broadcast at once as its own comment. The Comment type takes several body lines, so there is currently no way to try out or show multi-line comments from the console. Add a simple way to continue a comment onto the next input line. End the usual way: a line ending in a backslash goes on to the next line. Plain lines, "status", and the end-of-input shutdown should behave as they do today.

Right now the read loop in Main turns each line from Console.ReadLine into a Comment straight away. The body is `new[] { line }`, the data array is empty, the type is CommentType.None, and the number comes from `++number`. The result goes out through `manager.Broadcast(null, article, comment)`. The only exception is a line equal to "status", which prints the report and continues before the number is touched. So the body array always has exactly one element, even though the constructor takes a string array for it. A user who wants to see how a multi-line comment travels between peers can't produce one from this program.

I want a line continuation convention that fits a line-oriented console tool. A line whose last character is a backslash adds its text, without the backslash, to a pending body, and the comment goes on with the next line. Any other line adds itself to the body and sends the comment. Plain lines therefore behave exactly as before: the pending body is empty, the line becomes its only element, and the comment is sent under the next number.

The code suggests other approaches, and I've ruled them out. I could split a single line on some separator such as " / ", which the receive handler already uses to join body lines for printing. That would change the meaning of ordinary lines that happen to contain the separator, so existing input could produce different comments. I could also end a comment with a blank line, but an empty line today broadcasts a comment with an empty body line, and that would change too. A trailing backslash is the only one of these that leaves every line without it as it is.

For the implementation I keep a `List<string>` for the pending body next to `number`. I move the comment construction into an `Action` lambda declared in Main. It builds the Comment from `body.ToArray()`, increments `number`, broadcasts, and clears the list. A lambda lets me reuse the construction at end of input without adding a method signature that would have to name the manager and key types. It also captures `number`, `body`, `manager` and `article` by reference, so the counter still rises by one per sent comment. `article` is never reassigned after the arguments are read, so capturing it is safe.

The "status" check needs one adjustment. Inside a continued comment, the word "status" should be body text, not a command that interrupts the comment halfway. So the check becomes `body.Count == 0 && line == "status"`. Outside a comment it works exactly as now and still takes no number.

End of input needs care. If the last line read ends in a backslash, the body is still pending when ReadLine returns null. Dropping it silently would lose text the user typed. So before `manager.Shutdown()` I send whatever is pending when the list is not empty. The comment above that point stays true, and I extend it to say this. I also update the header comment, which says each line is broadcast as a comment. The comment on numbering says numbers "rise by one per broadcast line", which stops being true, so it becomes per broadcast comment and also notes that continued lines take no number.

There are a few edge cases. I test the trailing backslash with the last character, `line[line.Length - 1] == '\\'`, after checking that the length is positive. That avoids a culture-sensitive EndsWith and cannot throw on an empty line. A line made of a single backslash adds an empty body line and continues. Two trailing backslashes leave one backslash in the text and still continue, so there is no escape for a comment whose last character is a backslash. I accept that limit for an example program. A comment is sent only when a line without the trailing backslash arrives or input ends, so the UTC timestamp is the time the comment is completed.

Two examples. Suppose the input is "hello\" followed by "world". Today that gives comment #1 with body ["hello\"] and comment #2 with body ["world"]. With the change, it gives a single comment #1 with body ["hello", "world"], which the receiving side prints as "hello / world". Now suppose the input is "a\" then "status" and then end of input. Today that gives comment #1 ["a\"] followed by a status report. With the change, no report is printed, and comment #1 ["a", "status"] is sent as soon as the "status" line is read.

A test should pin down several things. A plain line still produces a one-element body, with numbers 1, 2, 3 in order. A continued sequence produces one comment with the backslashes stripped, and the counter advances only once. "status" still reports when no comment is pending and takes no number. Input ending in a continued line still delivers that comment before shutdown.

@@ -1,6 +1,7 @@
 // A node of the relay: listens on PORT, connects to each PEER_PORT on loopback, subscribes to the
-// article, broadcasts each line of standard input as a comment on it ("status" prints the status),
-// and shuts down at the end of input.
+// article, broadcasts each line of standard input as a comment on it ("status" prints the status;
+// a line ending in a backslash carries the comment on to the next line, so one comment may hold
+// several body lines), and shuts down at the end of input.
 using System;
 using System.Collections.Generic;
 using Ixrodor;
@@ -62,13 +63,25 @@
             manager.ConnectPeer(peer);
         manager.Subscribe(new[] { article });
 
-        // Comment numbers start at 1 and rise by one per broadcast line; "status" lines take no
-        // number, because continue comes before ++number.
+        // Comment numbers start at 1 and rise by one per broadcast comment; "status" lines take no
+        // number, because continue comes before the comment is sent, and neither do continued
+        // lines, which only grow the pending body.
         int number = 0;
+        var body = new List<string>();
+        // Sends the collected body lines as one comment stamped in UTC, with no data lines, and
+        // starts a new body.
+        Action send = () =>
+        {
+            var comment = new Comment(++number, DateTime.UtcNow, body.ToArray(), new string[0], CommentType.None);
+            manager.Broadcast(null, article, comment);
+            body.Clear();
+        };
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            if (line == "status")
+            // "status" is a command only at the start of a comment; inside a continued comment it
+            // is an ordinary body line.
+            if (body.Count == 0 && line == "status")
             {
                 var report = new Dictionary<string, string>();
                 manager.ReportStatus(report);
@@ -76,13 +89,21 @@
                     Console.WriteLine("{0} = {1}", entry.Key, entry.Value);
                 continue;
             }
-            // Each input line becomes the only body line of a comment stamped in UTC, with no data
-            // lines.
-            var comment = new Comment(++number, DateTime.UtcNow, new[] { line }, new string[0], CommentType.None);
-            manager.Broadcast(null, article, comment);
+            // A line ending in a backslash is kept without the backslash and the comment goes on
+            // with the next line; any other line ends the comment and sends it.
+            if (line.Length > 0 && line[line.Length - 1] == '\\')
+            {
+                body.Add(line.Substring(0, line.Length - 1));
+                continue;
+            }
+            body.Add(line);
+            send();
         }
 
-        // This is reached when Console.ReadLine returns null at the end of standard input.
+        // This is reached when Console.ReadLine returns null at the end of standard input. A
+        // comment still waiting for its next line is sent as it stands before shutting down.
+        if (body.Count > 0)
+            send();
         manager.Shutdown();
         manager.Dispose();
         return 0;
